The helper that joins two elements in test setup picks the closest pair of connectors by distance alone. It ignores whether one of them is already joined to a different element. When a module already has a neighbour at its nearest end, the setup goes for that occupied end instead of the open one, so the test runs on a layout nobody meant to build. Ends held by a third element should be passed over. If no usable pair is left, the setup should fail with a message saying which ends are taken and by what.

ConnectNearest builds every combination of a connector from a and a connector from b, orders the combinations by the distance between their origins, and takes the first. Nothing in that query looks at the state of a connector. The comment above it promises only the closest pair, and for two untouched elements that is exactly what a test wants. The trouble starts once one of the elements already belongs to a run, because an end that is joined to something else still competes on equal terms and wins whenever it is nearest.

Take a module A with ends at x = 0 and x = 10, where the end at 10 is already joined to a module B. A third module C has ends at x = -4 and x = 13. The distances from A to C are 4 for the pair 0 and -4, 3 for the pair 10 and 13, and larger for the crossed pairs. The present query therefore picks the end at 10, the one B holds, and calls ConnectTo on it. With occupied ends left out, only A's end at 0 remains on that side, and its nearest partner on C is the one at -4, so the open ends are joined and B keeps its neighbour.

What ConnectTo does with an end that is already in use still has to be checked; it probably either refuses or leaves the connector with two partners. Neither is useful to a test. In the first case the failure comes from deep inside the setup and says nothing about the choice of ends, and in the second the test carries on with a topology its author did not describe. The choice is wrong before ConnectTo is reached, so that is where I want to correct it.

The simplest rule would be to drop every connector that has any partner at all. I decide against it because of the case where a and b are already joined to each other. Today the joined pair is still the nearest, so a second call goes back to that same pair. Under the blunt rule their touching ends would vanish from the list, and the helper would quietly join the two far ends instead, a worse mistake than the one I am fixing. So an end counts as taken only when it has partners and none of them is the other element in the call.

To find the partners I read AllRefs and the Owner of each reference, which the conversion tests already do when they check that two route pieces are joined. References can probably also lead to things that are not physical neighbours, such as a system the element belongs to, so I count only owners that are a FamilyInstance or an MEPCurve. Those are the same two kinds that Connectors itself knows how to read. I also leave out the connector's own element, so a reference back to itself does not make a free end look occupied.

Leaving ends out means the list can now be empty in a new situation: both elements have connectors, but every end of one of them is held elsewhere. The present First call already throws an InvalidOperationException on an empty list, with a generic message about an empty sequence. I keep that exception type and put the reason in the text. Suppose element 101 has connector 1 joined to 102 and connector 2 joined to 103, and element 104 has two free connectors. Today the nearest of those occupied ends is chosen without complaint. Afterwards the message reads "No free pair of connectors between element 101 (connector 1: joined to 102, connector 2: joined to 103) and element 104 (connector 1: free, connector 2: free)." An element without any connectors is described as having no connectors, so that case becomes readable too.

I considered adding a distance limit, since the nearest open pair can lie further apart than the occupied one. I leave it out. The helper accepts any gap today, tests may rely on that, and a limit would be a different rule with a number I would have to invent.

For callers that join fresh modules nothing changes. The server job tests, for instance, place modules at 0, 9.84252 and 30 and join the first two; with no other partner present, no connector is dropped, the ordering is the same and the same pair comes first. The returned value is still the first element's connector, and the join still goes through InTransaction.

A test should pin down three things. With A, B and C as above, the returned connector should be the one at x = 0, and A's end at 10 should still refer to B. Calling the helper on an already joined pair should never pick their far ends. An element whose ends are all held by others should give an InvalidOperationException whose text names the elements holding them.

@@ -1,5 +1,6 @@
 // Shared test helpers on the Revit stand-in: an application with a project document, stand-in family files
-// (JSON, see stubs/Revit/RevitAPI/DB/FamilyFile.cs) written to a temp folder and loaded, placed instances, connections.
+// (JSON, see stubs/Revit/RevitAPI/DB/FamilyFile.cs) written to a temp folder and loaded, placed instances, connections
+// between ends that no other element holds.
 using System;
 using System.IO;
 using System.Linq;
@@ -51,15 +52,51 @@
             });
 
         // Connects the closest pair of connectors of two elements; returns the first element's connector.
+        // An end already joined to a third element is passed over, however near it lies.
         public static Connector ConnectNearest(Element a, Element b)
         {
-            var pair = (from ca in Connectors(a) from cb in Connectors(b) orderby ca.Origin.DistanceTo(cb.Origin) select (ca, cb)).First();
+            var pairs = (from ca in Connectors(a)
+                         where !TakenByOther(ca, b)
+                         from cb in Connectors(b)
+                         where !TakenByOther(cb, a)
+                         orderby ca.Origin.DistanceTo(cb.Origin)
+                         select (ca, cb)).ToList();
+            if (pairs.Count == 0)
+                throw new InvalidOperationException(
+                    $"No free pair of connectors between {DescribeEnds(a)} and {DescribeEnds(b)}.");
+            var pair = pairs[0];
             return InTransaction(a.Document, () => { pair.ca.ConnectTo(pair.cb); return pair.ca; });
         }
 
         public static Connector[] Connectors(Element e) =>
             ((e as FamilyInstance)?.MEPModel?.ConnectorManager ?? (e as MEPCurve)?.ConnectorManager)?.Connectors.Cast<Connector>().ToArray()
             ?? new Connector[0];
+
+        // The other elements a connector is joined to; only the kinds Connectors reads, so no systems.
+        private static Element[] JoinedElements(Connector c) =>
+            c.AllRefs.Cast<Connector>().Select(r => r.Owner)
+                .Where(o => (o is FamilyInstance || o is MEPCurve) && o.Id != c.Owner.Id)
+                .ToArray();
+
+        // True when the connector is joined, but not to the given partner. Ends already joined to the partner
+        // stay in the running, otherwise a repeated call would join the far ends of the two elements.
+        private static bool TakenByOther(Connector c, Element partner)
+        {
+            var joined = JoinedElements(c);
+            return joined.Length > 0 && joined.All(o => o.Id != partner.Id);
+        }
+
+        // Element id and the state of each of its connectors, for the failure message.
+        private static string DescribeEnds(Element e)
+        {
+            var ends = Connectors(e).Select(c =>
+            {
+                var joined = JoinedElements(c);
+                return $"connector {c.Id}: " +
+                    (joined.Length == 0 ? "free" : "joined to " + string.Join(" and ", joined.Select(o => o.Id.ToString())));
+            }).ToArray();
+            return $"element {e.Id} (" + (ends.Length == 0 ? "no connectors" : string.Join(", ", ends)) + ")";
+        }
 
         // Runs inside the open transaction, or in a new committed one.
         public static T InTransaction<T>(Document doc, Func<T> action)
